RefreshWorkloads blanks every per-day workload row dated outside the span of the activity resources, but never undoes it. If a resource's end date is pulled in and then moved back out, the days in between keep zero available and planned time and stay marked as outside the activity interval, although the span covers them again. Those days should get back the figures they had before they were blanked. Freshly loaded figures must never be overwritten by older ones, and figures that include a resource no longer in the group must not come back.

RefreshWorkloads is a one-way operation today. With resources in the group, it takes the earliest ActivityStartDate and the latest ActivityEndDate and walks the day index. Each row dated before the first or after the second gets AvailableWorkingTime and TotalPlannedWorkingTime set to 0.0 and IsOutOfActivityStartEndInterval set to true. A row inside the span is not touched, and the comment in the loop says so: nothing sets the flag back to false.

That is fine as long as a span only ever shrinks. The activity-resource row calls RefreshWorkloads on its parent, most likely when its dates change, and dates move in both directions. Once a day has been blanked, the method holds no trace of what it overwrote, so widening the span again cannot repair it. The cause is lost information rather than a wrong comparison.

Take two resources, one spanning days 3 to 5 and one days 4 to 8, and a row on day 7 with 8 available hours, 6 planned hours and the flag false. The second resource's end is pulled in to day 5. The span is now 3 to 5, day 7 lies after it, and the row becomes 0, 0 and true. The end then goes back to day 8. The span is 3 to 8 and day 7 fails the outside test, so the present loop does nothing and the row stays at 0, 0 and true. With the new code the first call remembers 8, 6 and false before blanking, and the second call puts exactly those three values back.

The smallest idea would be to set the flag to false for rows inside the span. That is worse than the present state: day 7 would then claim to be a normal activity day with no available time and no planned work. It would also strip the flag from placeholder rows, which hold zeros because no figures exist for them. The flag only makes sense together with the figures, so all three values have to travel together.

Recomputing the figures from the activity resources is the other obvious route. I don't take it, because RefreshWorkloads reads only the start and end dates of a resource, and nothing in it shows how a group's available time is derived. The loaded figures are the best source at hand, so I keep what was there and hand it back.

The memory is a dictionary keyed by calendar day. Each entry also keeps the row it came from and checks it by reference, because a reload may put a different row on the same day, and the values of the old row have no business in the new one. Keying by the integer day offset would be fragile, since that offset is relative to an interval start that can change. Inside the entry, the restoring step is a small delegate built where the values are read, so what is captured and what is written back stand side by side.

Repeated refreshes need care. If the end moves from day 8 to 6 and then to 5, day 7 is outside both times. A naive second capture would record 0, 0 and true over the good values. So a row that is already remembered and still blank is left alone in the memory, and only the blanking assignments run again, as they do now.

The opposite case matters too. Something else may write new figures into a row while it is outside the span. Before restoring, the entry checks that the row still has zero in both figures and the flag set. If not, the newer values win and the entry is dropped. If such a row is still outside at the next refresh, it is blanked as today, but its new values are the ones remembered.

Placeholders need no special branch. A placeholder outside the span is captured as 0, 0 and true, and restoring it writes the same values, so it ends exactly where it ends now.

Loading new view data has to invalidate the memory, and the position of that step matters. CopyFromViewData loads the activity resources first and the workload rows second. Because a resource can call RefreshWorkloads on its parent, a refresh in the middle of the load is probably possible, while the index still holds the rows from before. Clearing at the top of the method would let such a refresh store old figures again. I clear once both collections are loaded, so nothing from before the load survives it.

Removal of a resource is the subtle part. Suppose the resource on days 4 to 8 leaves the group and only days 3 to 5 remain. Day 7 is blanked, rightly. If the other resource is later stretched to day 8, bringing back 6 planned hours would show work belonging to a resource that is gone. So I take a list of the resources present at load time, and each refresh checks that all of them are still in ActivityResources. If one is missing, the memory is emptied and nothing is remembered, which leaves the present behaviour until the next load.

I make that check inside the refresh rather than in whatever method takes a resource out, because then it holds however the resource left the collection. It compares each loaded resource with the current ones, which is cheap for the handful a project group is likely to hold. A resource that joins after the load does not block restoring: the figures on rows that were never blanked do not account for it either, so the restored days are consistent with their neighbours.

With no resources left, the method still clears the workload collection and zeroes the indexed rows. I only empty the memory there as well. No resource means no planned work, and a resource that arrives later should not inherit figures from its predecessors. RefreshWorkloads keeps its signature, so the call from the resource row compiles and behaves as before, apart from covered days regaining their values.

Tests should pin down the shrink-and-widen example with 8, 6 and false, and the same with two successive shrinks. They should also cover a reload between shrinking and widening that keeps the loaded figures, a resource removed in between that leaves day 7 at zero, a row rewritten while outside that keeps its new values when covered again, and a placeholder that stays zero and flagged. A day exactly on the earliest start or latest end must count as covered, because both comparisons are strict.

@@ -5,7 +5,8 @@
  * enclosing ProjectResourceActivityAssignmentViewModel exists, indexes the workload rows by day
  * offset from that model's interval, adding zeroed placeholder rows for days that have none.
  * CopyToViewData writes the collections and extra values back. RefreshWorkloads blanks workload
- * rows dated outside the span covered by the activity resources.
+ * rows dated outside the span covered by the activity resources and gives them their values back
+ * once the span covers them again.
  */
 using System;
 using System.Linq;
@@ -184,6 +185,11 @@
 			TimeStamp = typedViewData.TimeStamp;
 			_activityResources.CopyFromViewDataCollection<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ResourceAssignmentActivityResourceTreeViewData>(this, typedViewData.ActivityResources);
 			_workloadsPerDay.CopyFromViewDataCollection<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityResourceWorkloadPerDayViewData>(this, typedViewData.WorkloadsPerDay);
+			// Only after both collections are loaded: a refresh triggered while the resources load
+			// could otherwise remember figures from before this load.
+			_blankedWorkloads.Clear();
+			_workloadResources.Clear();
+			_workloadResources.AddRange(_activityResources);
 			_additionalChildRows.CopyFromViewDataCollection<ViewData>(this, typedViewData.AdditionalChildRows);
 			// Assigned last, because this setter runs Validate and should see the collections
 			// already loaded.
@@ -215,6 +221,52 @@
 		}
 
 		private bool _parentUpdateSkipped;
+
+		/// <summary>
+		/// Holds what one workload row contained before RefreshWorkloads blanked it.
+		/// </summary>
+		private sealed class BlankedWorkload
+		{
+			private readonly ActivityResourceWorkloadPerDayViewModel _row;
+			private readonly Action _restoreValues;
+
+			public BlankedWorkload(ActivityResourceWorkloadPerDayViewModel row)
+			{
+				var availableWorkingTime = row.AvailableWorkingTime;
+				var totalPlannedWorkingTime = row.TotalPlannedWorkingTime;
+				var isOutOfInterval = row.IsOutOfActivityStartEndInterval;
+
+				_row = row;
+				_restoreValues = () =>
+				{
+					row.AvailableWorkingTime = availableWorkingTime;
+					row.TotalPlannedWorkingTime = totalPlannedWorkingTime;
+					row.IsOutOfActivityStartEndInterval = isOutOfInterval;
+				};
+			}
+
+			/// <summary>
+			/// False if the day now has another row, or if the row got new values after blanking.
+			/// </summary>
+			public bool IsStillBlank(ActivityResourceWorkloadPerDayViewModel row)
+			{
+				return ReferenceEquals(_row, row)
+					&& row.AvailableWorkingTime == 0.0
+					&& row.TotalPlannedWorkingTime == 0.0
+					&& row.IsOutOfActivityStartEndInterval == true;
+			}
+
+			public void Restore()
+			{
+				_restoreValues();
+			}
+		}
+
+		// Keyed by calendar day, because the day offsets of the index depend on the interval start.
+		private readonly Dictionary<DateTime, BlankedWorkload> _blankedWorkloads = new Dictionary<DateTime, BlankedWorkload>();
+
+		// The activity resources that the loaded workload figures account for.
+		private readonly List<ResourceAssignmentActivityResourceTreeViewModel> _workloadResources = new List<ResourceAssignmentActivityResourceTreeViewModel>();
 
 		/// <summary>
 		/// Keys are whole days from the start date, ignoring time of day: a start on day D and an
@@ -448,10 +500,17 @@
 		}
 
 //INSERT-START:specialMethods
+		/// <summary>
+		/// Blanks the indexed rows outside the span of the activity resources. Rows that an earlier
+		/// call blanked get their values back when the span covers them again, unless new data was
+		/// loaded or a loaded resource has left the group since.
+		/// </summary>
 		internal void RefreshWorkloads()
 		{
 			if (ActivityResources.Count == 0)
 			{
+				// Without resources there is no planned work that a later resource could take over.
+				_blankedWorkloads.Clear();
 				_workloadsPerDay.Clear();
 				foreach (KeyValuePair<int, ActivityResourceWorkloadPerDayViewModel> kv in _activityWorkingTimePerDayByDate)
 				{
@@ -466,16 +525,74 @@
 				// spans of days 3 to 5 and 4 to 8 give days 3 to 8.
 				var minDate = ActivityResources.Min(ar => ar.ActivityStartDate);
 				var maxDate = ActivityResources.Max(ar => ar.ActivityEndDate);
+
+				// Figures that include a resource no longer in the group must not come back.
+				var canRestore = AreWorkloadResourcesPresent();
+				if (!canRestore)
+				{
+					_blankedWorkloads.Clear();
+				}
+
 				foreach (KeyValuePair<int, ActivityResourceWorkloadPerDayViewModel> kv in _activityWorkingTimePerDayByDate)
 				{
-					// Only rows outside the span are changed. Rows inside it keep their current
-					// values and flag; nothing here sets the flag back to false.
-					if (kv.Value != null && (kv.Value.Date.Date < minDate.Date || kv.Value.Date.Date > maxDate.Date))
+					if (kv.Value == null)
 					{
+						continue;
+					}
+
+					// Rows inside the span change only if an earlier call blanked them.
+					if (kv.Value.Date.Date < minDate.Date || kv.Value.Date.Date > maxDate.Date)
+					{
+						if (canRestore)
+						{
+							RememberWorkload(kv.Value);
+						}
+
 						kv.Value.AvailableWorkingTime = 0.0;
 						kv.Value.TotalPlannedWorkingTime = 0.0;
 						kv.Value.IsOutOfActivityStartEndInterval = true;
 					}
+					else
+					{
+						RestoreWorkload(kv.Value);
+					}
+				}
+			}
+		}
+
+		private bool AreWorkloadResourcesPresent()
+		{
+			return _workloadResources.All(loaded => ActivityResources.Any(ar => ReferenceEquals(ar, loaded)));
+		}
+
+		/// <summary>
+		/// Must run before the row is blanked. A row that is still blank from an earlier call keeps
+		/// its first entry, so the zeros never replace the remembered values.
+		/// </summary>
+		private void RememberWorkload(ActivityResourceWorkloadPerDayViewModel row)
+		{
+			BlankedWorkload blanked;
+			if (_blankedWorkloads.TryGetValue(row.Date.Date, out blanked) && blanked.IsStillBlank(row))
+			{
+				return;
+			}
+
+			_blankedWorkloads[row.Date.Date] = new BlankedWorkload(row);
+		}
+
+		/// <summary>
+		/// Does nothing for days without an entry. Values written after the blanking win over the
+		/// remembered ones.
+		/// </summary>
+		private void RestoreWorkload(ActivityResourceWorkloadPerDayViewModel row)
+		{
+			BlankedWorkload blanked;
+			if (_blankedWorkloads.TryGetValue(row.Date.Date, out blanked))
+			{
+				_blankedWorkloads.Remove(row.Date.Date);
+				if (blanked.IsStillBlank(row))
+				{
+					blanked.Restore();
 				}
 			}
 		}
